The kiosk options view places its two checkboxes as if the text above them were a single line, although that text is an explanation allowed to grow to several lines. A long translation or a narrow screen can therefore run underneath the checkboxes, and resizing while the view is open squeezes the explanation back to one line. The kiosk rows should always start below the whole explanation, both when the view opens and after a resize. When the text is short they should stay where they are now, and the device settings view should look the same as today.

LayoutControls places the controls of both views in one pass, and it treats label1 as a one-line volume readout. It gives label1 the height FontHeight, hangs VolumeContr beneath it, and then puts ChkReduceMenus at VolumeContr.Bottom + 2, the same height as ChkPower. For device settings that is right. For the kiosk view it is a guess, because there the kioskMode setter turns on AutoHeight and fills label1 with the "Kiosk info" text.

So the cause is that the position of the kiosk rows never depends on the text above them. The hidden slider's bottom edge stands in for the end of the explanation. If the text is taller than one line plus the slider, it runs into the checkboxes. How often that happens depends on the translation, the font and the screen width, none of which this screen controls.

Resizing adds a second fault. OnResize calls LayoutControls whichever view is showing, and LayoutControls assigns FontHeight to label1 unconditionally. A rotation in the kiosk view therefore asks for a one-line label around a text that may need five lines. It also gets label5 wrong if label1 ever keeps its grown height, since label5 takes its height from label1.

Take numbers for illustration: a left border of 5, a font height of 16 and a slider 24 pixels tall. Today label1 spans 5 to 21, the slider ends at 45 and ChkReduceMenus sits at 47. If the explanation wraps to 85 pixels it ends at 90, so its last 43 pixels share space with the checkbox rows. With the rows following the text, the first one starts at 92 instead.

Now take an explanation that fits on one line. It ends at 21, and starting directly under it would put the first row at 23, moving a layout that works today. I take the larger of the text's end and VolumeContr.Bottom before adding the 2, which gives max(21, 45) + 2 = 47, the present position. The rows can only move down, and only when the text needs the room.

That lower limit also covers an uncertainty. I expect LabelControl to work out its height when Text is assigned with AutoHeight on, since the setter uses exactly that order, but this still has to be checked. If it only measures while painting, the height read here would be too small, and the rows would land where they land today rather than higher up.

The measurement also has to happen at the right width. The setter currently assigns the text without touching the width, relying on whatever the last layout left behind. I move the AutoHeight and Text assignments into the kiosk layout, after label1 has received its width, so that opening the view and resizing it take the same route. One more thing to confirm is that assigning the same text again after a width change makes the label measure anew.

I split the work by view: LayoutControls sizes the scroller and places label1, then hands over to the layout of the view that is showing. The smaller alternative is to keep the single pass and add a condition around the label1 height and another around the kiosk rows. That leaves label2 and label5 deriving their heights from a label whose height now means two things, and a later change to either view could easily break the other.

All four checkbox rows share the same shape, so one helper places a checkbox and its label. The horizontal gap stays a parameter because the rows differ today: label2 and label5 use 5 pixels, while label3 and label6 use the left border. I keep that difference rather than tidy it away. The label height becomes FontHeight + 10 directly, which is what label1.Height + 10 amounts to in the device view.

The label widths need a look as well. Today label5 is measured against ChkPower.Right and label6 copies it, whereas the helper measures each label against its own checkbox. The checkboxes start at the same X, and nothing suggests that they differ in width, so the results should match. With a width of 240 and a checkbox ending at 30, each label still gets 216 - 30 = 186 pixels.

Since only the showing view is laid out, the setter must now trigger a layout, or the kiosk rows would not be positioned when the view opens. I do that right after storing the value and before the branch. I scroll to the top first, so positions are never assigned while the content is scrolled, which would matter if the scroller moves its children individually. The extra scroll is cheap and harmless.

Going back to device settings needs one correction of its own. The setter turns AutoHeight on for the kiosk text, so the device layout switches it off before assigning FontHeight. Otherwise a label that once held the explanation could resize itself on a later change of text. A rotation in the kiosk view leaves the device controls at their old widths for a while, but they are hidden then, and the setter lays them out before they are shown again.

Nothing changes for callers. MenuSystem creates the screen with itself as the parent and calls BackPressed on it, and neither the constructor's signature nor that method is involved. The constructor probably ends up laying out the device view twice, which costs a few assignments. The comments on _kioskMode and in OnResize do need mending, because the first leaves LayoutControls out of the code that depends on the field and the second says that everything is laid out again.

A test should open the kiosk view with a text long enough to wrap and check that ChkReduceMenus starts 2 pixels below the end of label1, with ChkHideMineuIcon 5 pixels below that checkbox. It should repeat the check after narrowing the screen, then use a one-line text and expect the row at VolumeContr.Bottom + 2. Finally it should return to device settings and expect label1 at FontHeight with ChkPower where it began. On a device I would also check that the scroller offers its buttons when the rows are pushed past the bottom edge.

@@ -32,9 +32,9 @@
 		/// </summary>
 		private bool _inUse=false;
 		/// <summary>
-		/// Which view is showing: true for kiosk options, false for device settings. OnResize and
-		/// BackPressed branch on it, so set it through the kioskMode property, which also updates
-		/// the controls.
+		/// Which view is showing: true for kiosk options, false for device settings. OnResize,
+		/// LayoutControls and BackPressed branch on it, so set it through the kioskMode property,
+		/// which also updates the controls.
 		/// </summary>
 		private bool _kioskMode;
 
@@ -231,7 +231,7 @@
 		}//KioskClicked
 		
 		/// <summary>
-		/// Size and position the controls.
+		/// Size the scroller, then size and position the controls of the view that is showing.
 		/// </summary>
 		private void LayoutControls()
 		{	
@@ -239,28 +239,36 @@
 			_scroll.Width = this.Width;
 			_scroll.Height = this.Height;
 
+			// label1 heads both views, so it is placed before the controls of either. For
+			// example, on a 240-pixel-wide screen it becomes 204 pixels wide.
+			label1.Location = new Point(SkinEngine.FixedScreenSizes.Leftborder, SkinEngine.FixedScreenSizes.Leftborder);
+			label1.Width = (int)(Width*0.85);
+
+			if (_kioskMode)
+				LayoutKioskView();
+			else
+				LayoutDeviceView();
+		}//LayoutControls
+
+		/// <summary>
+		/// Stacks the device settings under the one-line volume readout.
+		/// </summary>
+		private void LayoutDeviceView()
+		{
 			//volume
-			label1.Location = new Point(SkinEngine.FixedScreenSizes.Leftborder, SkinEngine.FixedScreenSizes.Leftborder);
-			// For example, on a 240-pixel-wide screen label1 becomes 204 pixels wide and the
-			// slider below it 216.
-			label1.Height = SkinEngine.FixedScreenSizes.FontHeight; label1.Width = (int)(Width*0.85);
+			// The kiosk view lets label1 grow, so that is switched off again here.
+			label1.AutoHeight = false;
+			label1.Height = SkinEngine.FixedScreenSizes.FontHeight;
 			VolumeContr.Location = new Point(SkinEngine.FixedScreenSizes.Leftborder, label1.Location.Y + label1.Height);
 			VolumeContr.Width = (int)(Width * 0.9);
 
 			//override power
-			ChkPower.Location = new Point(SkinEngine.FixedScreenSizes.Leftborder, VolumeContr.Bottom + 2);
-			label2.Location = new Point(ChkPower.Location.X + ChkPower.Width + 5, ChkPower.Location.Y);
-			// Fills the space up to 90% of the width. For example, Width 240 with ChkPower.Right
-			// 30 gives 216 - 30 = 186.
-			label2.Width = (int)(Width*0.9 - ChkPower.Right); label2.Height = label1.Height + 10;
+			LayoutCheckBoxRow(ChkPower, label2, VolumeContr.Bottom + 2, 5);
 
 			if (!mScapePlayer.ThePlayer.KioskMode.Enabled)
 			{
 				//lock buttons
-				ChkButtons.Location = new Point(SkinEngine.FixedScreenSizes.Leftborder, ChkPower.Location.Y +ChkPower.Height + 5 );
-				label3.Location = new Point(ChkButtons.Location.X + ChkButtons.Width + SkinEngine.FixedScreenSizes.Leftborder, ChkButtons.Location.Y);
-				label3.Height = label2.Height; 
-				label3.Width = (int)(Width*0.9 - ChkButtons.Right);
+				LayoutCheckBoxRow(ChkButtons, label3, ChkPower.Bottom + 5, SkinEngine.FixedScreenSizes.Leftborder);
 			}
 
 			if (MediascapeManager.Mediascape != null)
@@ -272,20 +280,38 @@
 				this.KioskButton.Height = ChkPower.Height;
 				this.KioskButton.CenterText = true;
 			}
-
-			// The kiosk checkboxes are put at the same Y as ChkPower. The two views overlap on
-			// screen, and only kioskMode's visibility toggling keeps them apart.
-			ChkReduceMenus.Location = new Point(SkinEngine.FixedScreenSizes.Leftborder, VolumeContr.Bottom + 2);
-			ChkHideMineuIcon.Location = new Point(SkinEngine.FixedScreenSizes.Leftborder, ChkReduceMenus.Location.Y +ChkReduceMenus.Height + 5 );
-
-			label5.Location = new Point(ChkReduceMenus.Location.X + ChkReduceMenus.Width + 5, ChkReduceMenus.Location.Y);
-			// Measured against ChkPower.Right, which sits at the same X as ChkReduceMenus, so this
-			// width matches label2's.
-			label5.Width = (int)(Width*0.9 - ChkPower.Right); label5.Height = label1.Height + 10;
-
-			label6.Location = new Point(ChkHideMineuIcon.Location.X + ChkHideMineuIcon.Width + SkinEngine.FixedScreenSizes.Leftborder, ChkHideMineuIcon.Location.Y);
-			label6.Height = label5.Height;
-			label6.Width = label5.Width;
+		}//LayoutDeviceView
+
+		/// <summary>
+		/// Stacks the kiosk options under the explanatory text, however tall that text is.
+		/// </summary>
+		private void LayoutKioskView()
+		{
+			// In the kiosk view label1 holds explanatory text instead of the volume, so it is
+			// allowed to grow to fit. The text is assigned after LayoutControls has set the width,
+			// so that the height suits the current screen.
+			label1.AutoHeight = true;
+			label1.Text = LanguageEngine.GetString("Kiosk info");
+
+			// The rows start below the text, but never above the bottom of the hidden slider. For
+			// example, with the slider ending at 45, text ending at 90 gives 92 and text ending
+			// at 21 gives 47.
+			int top = Math.Max(label1.Location.Y + label1.Height, VolumeContr.Bottom) + 2;
+			LayoutCheckBoxRow(ChkReduceMenus, label5, top, 5);
+			LayoutCheckBoxRow(ChkHideMineuIcon, label6, ChkReduceMenus.Bottom + 5, SkinEngine.FixedScreenSizes.Leftborder);
+		}//LayoutKioskView
+
+		/// <summary>
+		/// Places a checkbox at the left border, with its label beside it after the given gap.
+		/// </summary>
+		private void LayoutCheckBoxRow(CheckBoxControl box, LabelControl label, int top, int gap)
+		{
+			box.Location = new Point(SkinEngine.FixedScreenSizes.Leftborder, top);
+			label.Location = new Point(box.Location.X + box.Width + gap, box.Location.Y);
+			// Fills the space up to 90% of the width. For example, Width 240 with box.Right 30
+			// gives 216 - 30 = 186.
+			label.Width = (int)(Width*0.9 - box.Right);
+			label.Height = SkinEngine.FixedScreenSizes.FontHeight + 10;
 		}
 
 		// Notify the mScapePlayer that the content is scrollable.
@@ -416,7 +442,8 @@
 		protected override void OnResize(EventArgs e)
 		{
 			// Marks the first control of the current view as selected before the scroller takes
-			// focus, then everything is laid out again for the new size.
+			// focus, then that view is laid out again for the new size. The hidden view is laid
+			// out when kioskMode next shows it.
 			if (_kioskMode)
 				ChkReduceMenus.Focused = true;
 			else
@@ -438,14 +465,14 @@
 			{
 
 				this._kioskMode = value;
+				// Only the showing view is kept laid out, so the new one is positioned here, with
+				// the content scrolled back to the top first.
+				_scroll.scrollToTop();
+				LayoutControls();
 				if (_kioskMode)
 				{
 					// kiosk options
 					_parent.TopBar.Headline = LanguageEngine.GetString("Kiosk Options");
-					// In the kiosk view label1 holds explanatory text instead of the volume, so it
-					// is allowed to grow to fit.
-					this.label1.AutoHeight = true;
-					this.label1.Text = LanguageEngine.GetString("Kiosk info");
 					
 
 					label2.Visible = false;
